The story table can be read one row by CLSId or as a filtered list, but code that steps through a level's story cannot ask what follows the row it holds. It should be able to, in OrderNum order, and get null after the level's last row, so that callers need not search the list themselves.

The class offers GetModel for one row by CLSId and GetList for many, and neither knows about sequence. Someone holding one story row who wants the following one has to fetch the level's list and find their position in it. Existing code does fetch that list, with "CLId=" plus the level id as the filter and "OrderNum" as the order, so OrderNum is already the order in which a level is read.

I want GetNext(int id) to sit beside the other two and call them. It loads the row to learn its CLId, takes that level's list and returns the element after the matching CLSId. A dedicated SELECT for the smallest larger OrderNum is the obvious alternative, but it would skip a row whenever two rows share an OrderNum. Walking the list by position avoids that. GetList starts its cache key from _cacheKeyPrefix and extends it with the filter, so using the same filter and order strings as the existing caller should also let both share one cached list.

Suppose level 2 holds CLSId 11, 12 and 15 with OrderNum 1, 2 and 3. Today the only route is GetList("CLId=2", "OrderNum") followed by a hand-written search, and guessing id + 1 from 12 gives 13, which is not in the level. With the new method, GetNext(12) gives row 15 and GetNext(15) gives null.

The loop stops at Count - 1, so the last row never reads past the end and falls through to the final null. An unknown id returns null before any list is requested, provided GetModel gives null for it. The header comment describes two ways in and says each call builds a cache key, so it has to mention the third, which builds none itself. A test should pin down a middle row, the last row, an unknown id, and two rows sharing an OrderNum, where following the chain from the first row visits every row once.

@@ -1,6 +1,7 @@
 /*
  * Serves rows of Dict_Copy_Level_Story as DictCopyLevelStory objects, one by CLSId through
- * GetModel or many through GetList. Each call builds a cache key from _cacheKeyPrefix and returns
+ * GetModel, many through GetList, or the row that follows another in its level through GetNext.
+ * GetNext only calls the other two. Each of those builds a cache key from _cacheKeyPrefix and returns
  * the CacheManager entry when one exists. Otherwise it runs a SELECT through SqliteGate, maps rows
  * with GenerateModel and caches what it built.
  */
@@ -71,6 +72,28 @@
 			return model;
 		}
 
+		/// <summary>
+		/// Returns the row after the given CLSId within the same CLId, by OrderNum.
+		/// Null when the id is unknown or is the last row of its level.
+		/// </summary>
+		public static DictCopyLevelStory GetNext(int id)
+		{
+			DictCopyLevelStory current = GetModel(id);
+			if(current == null)
+			{
+				return null;
+			}
+			List<DictCopyLevelStory> ls = GetList("CLId=" + current.CLId, "OrderNum");
+			for(int i = 0; i < ls.Count - 1; i++)
+			{
+				if(ls[i].CLSId == id)
+				{
+					return ls[i + 1];
+				}
+			}
+			return null;
+		}
+
 		public static List<DictCopyLevelStory> GetList(string strWhere, string strOrder)
 		{
 			string cacheKey = _cacheKeyPrefix;
